P_SA_SYTME is offered for editing as soon as any of the four mode values is above 1, even when a batch application with battery control holds every output whose mode needs it. The operator can then change a value for outputs that are not theirs to configure.

Let the declaration of the P_SA_SYTME visibility rule optionally list the battery count and then the application after the four modes. When both are given and battery control holds every mode above 1, the parameter should stay visible but be locked. Declarations with only the four modes must behave exactly as today.

The P_SA_SYTME rule decides on four mode values and nothing else. If any of them is above 1, GetVisibility returns vs_Enabled, and DoCalculate then sets IsVisible to true and IsUserLevelHandlingFalse to false. The only other result is hiding. No combination of inputs gives "visible but locked", because the rule has no way to learn who controls the outputs.

The information it lacks is already used elsewhere in the program. The P_SA_PRN4 visibility rule is declared with P_BAT_CNT, P_OPT_APP and P_SA_MODE4, so battery count and application are ordinary dependency arguments there. The PRN rules probably lock output N when a batch application runs and the battery count is at least N, and I want P_SA_SYTME to follow the same numbering. That correspondence is worth checking against those rules, since the two would look inconsistent on screen if they disagreed.

I make the two extra values optional trailing arguments rather than a separate rule class. A second class would repeat the mode test and the argument checks for the sake of one more condition. Putting the new values in front, in the order the PRN4 declaration uses, would shift the modes from indices 0 to 3 and break any declaration that lists only the four modes. At indices 4 and 5 they disturb nothing. On GetVisibility they default to null, so a derived class that calls it with the present parameters still compiles.

DoCalculate has to know whether the extras were passed before it indexes them, so it counts the arguments and reads both only when there are more than five. A declaration with five entries is treated like one with four, because a battery count means nothing here without the application. Counting goes through System.Linq, which needs an import. I choose that because it works the same for an array and a generic list, and the field is probably one of those; its type in the base class still has to be confirmed. When the extras are present they get the same CheckArgument call and early return as the modes, so an unavailable battery count stops the calculation instead of being taken for zero.

The lock condition is best phrased per mode: each one is either 1 or lower, so it does not need P_SA_SYTME, or its number is covered by the battery count. Only if that holds for all four, under app_Batch or app_Telealarm_Batch, is the result vs_Disabled. The test sits inside the existing "any mode above 1" branch, so it can never turn a hidden parameter into a locked one.

Take modes 2,0,0,0 with app_Batch and a battery count of 1. Today the answer is vs_Enabled whatever else is declared, because only the modes are read. With the battery count and application listed, mode 1 is covered and the others do not matter, so the answer becomes vs_Disabled. With modes 2,2,0,0 and the same count, mode 2 is still free, since 1 is less than 2, and the parameter stays vs_Enabled. That second case is why I require all the relevant modes to be held and not just one: the operator still needs the value for the free output.

The switch in DoCalculate has to turn vs_Disabled into a visible parameter with IsUserLevelHandlingFalse set. It probably has an arm for that value already, as the enum is shared by these rules, but I want to confirm it. The comments that describe the arguments as modes only, or the parameter as editable whenever a mode is above 1, need to follow the new behaviour.

Tests should pin down the four-argument form first: 0,1,0,0 hides and 0,2,0,0 enables, as now. With six arguments they should cover the boundary for each mode, for instance mode 4 at 2 with counts of 3 and 4, a non-batch application with a high count, and an unavailable battery count leaving the flags untouched.

@@ -6,8 +6,10 @@
  * IsVisible and IsUserLevelHandlingFalse. The four PRN classes differ only in which mode argument
  * gates them and in the battery-count threshold, 1 to 4. The DynamicLabel classes differ only in
  * the index they pass to FormatLabel.ReplaceParamLabel. P_SA_SYTME is shown when any of four mode
- * values is above 1.
+ * values is above 1. If the battery count and application are passed too, it is locked while
+ * battery control holds every mode that is above 1.
  */
+using System.Linq;
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.DataTypes.Enums;
 using CoDIA.Extension.DataTypes.Extensions;
@@ -644,28 +646,44 @@
     {
         #region Protected methods
         /// <summary>
-        /// Логика отображения параметра в зависимости от значений параметров P_SA_MODE1..4
+        /// Логика отображения параметра в зависимости от значений параметров P_SA_MODE1..4 и, если переданы, BV_BAT_CNT и BV_OPT_APP
         /// </summary>
         /// <param name="target">Целевой DataObject</param>
         /// <param name="BV_SA_MODE1">Ссылка на параметр выбора режима транспортного запроса</param>
         /// <param name="BV_SA_MODE2">Ссылка на параметр выбора режима транспортного запроса</param>
         /// <param name="BV_SA_MODE3">Ссылка на параметр выбора режима транспортного запроса</param>
         /// <param name="BV_SA_MODE4">Ссылка на параметр выбора режима транспортного запроса</param>
+        /// <param name="BV_BAT_CNT">Ссылка на параметр Управление Battery Replacement (необязательный)</param>
+        /// <param name="BV_OPT_APP">Ссылка на параметр выбора основного Application (необязательный)</param>
         /// <returns>Признак видимости</returns>
         protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, 
             EDDEnumerated8DataObject BV_SA_MODE1, EDDEnumerated8DataObject BV_SA_MODE2, 
-            EDDEnumerated8DataObject BV_SA_MODE3, EDDEnumerated8DataObject BV_SA_MODE4)
+            EDDEnumerated8DataObject BV_SA_MODE3, EDDEnumerated8DataObject BV_SA_MODE4,
+            EDDEnumerated8DataObject BV_BAT_CNT = null, EDDEnumerated8DataObject BV_OPT_APP = null)
         {
             var FLabel = new FormatLabel(calcInfo);
 
             // Values 0 and 1 in every mode keep the parameter hidden; a single mode above 1 is
             // enough to show it. For example, modes 0,1,0,0 give vs_Hide, while 0,2,0,0 give
-            // vs_Enabled.
+            // vs_Enabled, or vs_Disabled when battery control holds every mode above 1.
             if ((BV_SA_MODE1.Value > 1 )
                 || (BV_SA_MODE2.Value > 1)
                 || (BV_SA_MODE3.Value > 1)
                 || (BV_SA_MODE4.Value > 1))
                 {
+                    // Battery control holds mode N when a batch application is selected and
+                    // BV_BAT_CNT is at least N. Without both arguments no mode is held.
+                    if (BV_BAT_CNT != null && BV_OPT_APP != null
+                        && ((EN_Application_List.Items)BV_OPT_APP.Value == EN_Application_List.Items.app_Batch
+                            || (EN_Application_List.Items)BV_OPT_APP.Value == EN_Application_List.Items.app_Telealarm_Batch)
+                        && (BV_SA_MODE1.Value <= 1 || BV_BAT_CNT.Value >= 1)
+                        && (BV_SA_MODE2.Value <= 1 || BV_BAT_CNT.Value >= 2)
+                        && (BV_SA_MODE3.Value <= 1 || BV_BAT_CNT.Value >= 3)
+                        && (BV_SA_MODE4.Value <= 1 || BV_BAT_CNT.Value >= 4))
+                    {
+                        return EnVisibility.vs_Disabled;
+                    }
+
                     return EnVisibility.vs_Enabled;
                 }
                    
@@ -691,12 +709,15 @@
             // Принимаемые параметры 
             var P_SA_SYTME = this.DataObject as DataObjectBase;
             var TARGET = this.DataObject as DataObjectBase;
-            // Four positional arguments, MODE1..MODE4 at indices 0..3; none of them is a battery
-            // count or application.
+            // MODE1..MODE4 are at indices 0..3. The battery count and application may follow at
+            // indices 4 and 5; they are used only when both are passed.
             EDDEnumerated8DataObject BV_SA_MODE1 = _arguments[0] as EDDEnumerated8DataObject;
             EDDEnumerated8DataObject BV_SA_MODE2 = _arguments[1] as EDDEnumerated8DataObject;
             EDDEnumerated8DataObject BV_SA_MODE3 = _arguments[2] as EDDEnumerated8DataObject;
             EDDEnumerated8DataObject BV_SA_MODE4 = _arguments[3] as EDDEnumerated8DataObject;
+            bool hasBattery = _arguments.Count() > 5;
+            EDDEnumerated8DataObject BV_BAT_CNT = hasBattery ? (_arguments[4] as EDDEnumerated8DataObject) : null;
+            EDDEnumerated8DataObject BV_OPT_APP = hasBattery ? (_arguments[5] as EDDEnumerated8DataObject) : null;
 
 
             // Проверка наличия параметров
@@ -710,13 +731,21 @@
             calcInfo.CheckArgument(BV_SA_MODE4);
             if (!calcInfo.available) return;
 
+            if (hasBattery)
+            {
+                calcInfo.CheckArgument(BV_BAT_CNT);
+                if (!calcInfo.available) return;
+                calcInfo.CheckArgument(BV_OPT_APP);
+                if (!calcInfo.available) return;
+            }
+
             // Логирование
             Log.Debug(this, "P_SA_SYTME / Visibility");
 
             // Расчёт видимости параметра
-            switch (GetVisibility(calcInfo, TARGET, BV_SA_MODE1, BV_SA_MODE2, BV_SA_MODE3, BV_SA_MODE4))
-            {
-                // Shown and editable once any mode is above 1.
+            switch (GetVisibility(calcInfo, TARGET, BV_SA_MODE1, BV_SA_MODE2, BV_SA_MODE3, BV_SA_MODE4, BV_BAT_CNT, BV_OPT_APP))
+            {
+                // Shown and editable while any mode above 1 is not held by battery control.
                 case EnVisibility.vs_Enabled:
                     P_SA_SYTME.IsVisible = true;
                     P_SA_SYTME.IsUserLevelHandlingFalse = false;
